The UI tests here spell out the same arrangement steps again and again. Both library writers build, open and dispose a local library by hand. Every fake put into the container repeats the same null name and external lifetime. The UI service is constructed with identical arguments in two places, and the export test writes out its answer, execute and await sequence four times. Please have each of these steps stated once, so that a change to the wiring is made in one place and each test shows what is particular to it. Every existing check must stay, with the same values and order.

The code that arranges these tests contains several near-copies of the same steps. None of the copies disagree today, so nothing is broken, but a reader has to compare near-identical lines to find the part that matters. I see four repeated steps: opening a local library for writing, registering an instance, building the UI service, and driving one export dialog to its end. Each can be stated once without touching what the tests assert.

The library writers come first. WriteManufacturerLibrary and WriteMaterialLibrary both build an XLibraryReference whose Uri is the test directory combined with the library id, both call XLibLocalLibrary.Create with null as the second argument, and both cast the result to IDisposable for disposal and to IXLibrary for use. Only the name, "Fab" or "Materials", and what is written differ. The location rule is the part I least want written twice, because the connection provider is handed the same directory and the two presumably have to agree.

I move that opening into WriteLibrary, which takes the id, the name and a callback that receives the IXLibrary. The obvious next step would be to begin the unit of work there too and hand that to the callback. I stop short of it because these lines only ever hold the unit of work in a var, so its type is never named here, and I would have to guess one for the delegate. Each writer therefore keeps its own short using block around BeginUnitOfWork.

The order of disposal matters here. At present the two using statements are nested, so the unit of work goes first and the library second. With the callback, the unit of work is disposed when the callback's using block ends, and WriteLibrary awaits the callback before its own using block ends, so the order is the same. Complete is still awaited inside both. The comment saying that it runs inside both using blocks needs rewording, since one of them now sits in WriteLibrary.

Take the material library with some id as an example. Today the reference gets that id, the name "Materials" and a Uri of the directory plus the id, then SetKind and Complete run. Through WriteLibrary(libraryId, "Materials", ...) the reference gets the same three values and the same two calls run in the same order. The manufacturer library differs only in passing "Fab" and in creating dependencies, types and entities, instead of setting a kind, before it completes.

Next come the registrations. Every RegisterInstance call in CreateApplication, in the export test and in the DFM test passes null as the name and LifetimePolicy.External as the lifetime. The service type and the instance are the only information in them. I add a generic Register that takes the service as its type argument and fills in the other two. For the export test, Register<IUIService>(container, ui) comes down to RegisterInstance(typeof(IUIService), null, ui, LifetimePolicy.External), which is exactly the call written there now.

The type argument brings a small gain besides brevity. With typeof(IAmfQuoteService) next to host, nothing in the call itself ties the two together, so a mismatch would probably surface only when the container runs. With Register<IAmfQuoteService>(container, host) the compiler checks that host fits. All the instances passed today should satisfy this, as they are meant to be resolved under those very interfaces.

The two RegisterType calls for the proxy factory and the "local" proxy provider stay as a Configure chain. They use a singleton lifetime and one of them has a name, so folding them into the same helper would need extra parameters for just two callers. The outcome is several Configure calls where there was one chain. That is already how the code works, since CreateApplication configures the container twice and two of the tests configure it again afterwards.

I keep the registration sequence as it stands: the container itself, the two proxy types, the host under its two interfaces, then the manufacturer factory, and only after the application exists the application, the second ConnectionProvider and the empty command list. The split into two phases is essential, because the application is itself one of the things registered in the second. The comments describing both phases therefore remain accurate.

The UI service is built with the same five arguments in the DFM test and in the BarrierUI constructor: the container, a WindowFactory on it, a delegate returning null, and two nulls. I put that into CreateUIService. It returns UIServiceEx rather than IUIService, because BarrierUI stores it in a field of that concrete type. BarrierUI is nested in the test class, so it can call a private static method of the outer class. The DFM test still registers the real service directly, as its comment says.

In the export test, each of the four rounds queues an answer, executes a command, and asserts that awaiting ui.Barrier gives null. I make that a local function, Export, which takes the destination and whether the dialog is confirmed. It closes over dialogs and ui, which no other test needs in this combination, so a method on the class would only carry more parameters. The command arrives as an Action wrapping Execute(null), which avoids committing to a command type these lines never name.

Two rounds show the equivalence. The first now queues (libraryFile, false), executes ExportMaterialsCommand and awaits the barrier; Export with libraryFile and false does those same three things. The last queues (stackupFolder, true) for ExportStackupsCommand, and again the values match. The checks that neither the file nor the folder exists still sit between the cancelled pair and the confirmed pair, and that position is what gives them their meaning.

One limit of the present test carries over. Barrier has a private setter and keeps the latest task, so if a later command bypassed the barrier, the await would see the previous round's task. Only the first round would notice, since Barrier starts out null. Closing that gap would alter what the test demands, which goes beyond removing repetition, so I keep the comment that states the reliance and place it on Export. A failing Assert.Null now points into Export, with the calling round one frame further up.

No new test is called for, because the existing ones exercise every shared step. The export test writes both kinds of library, registers the fakes and runs Export four times, while the DFM test goes through CreateUIService. What they should go on pinning down is the null result after each round, the absence of output after cancelling and the recorded visualization. If WriteLibrary put a library in the wrong place or Register used the wrong service type, I would expect those tests to fail.

@@ -106,36 +106,43 @@
         /// properties, plus any extra types and entities. With no dependencies given, CreateMany
         /// receives an empty array.
         /// </summary>
-        private async Task WriteManufacturerLibrary(Guid libraryId, TypeDto[] moreTypes = null, EntityDto[] moreEntities = null, params LibraryDependencyDto[] dependencies)
-        {
-            var reference = new XLibraryReference { Id = libraryId, Name = "Fab", Uri = new Uri(Path.Combine(directory, libraryId.ToString())) };
-            // The created library is disposed through IDisposable and used through IXLibrary, both
-            // reached by casts; the unit of work is disposed before the library.
-            using (var library = (IDisposable)await XLibLocalLibrary.Create(reference, null))
-            using (var unitOfWork = await ((IXLibrary)library).BeginUnitOfWork())
+        private Task WriteManufacturerLibrary(Guid libraryId, TypeDto[] moreTypes = null, EntityDto[] moreEntities = null, params LibraryDependencyDto[] dependencies) => WriteLibrary(libraryId, "Fab", async library =>
+        {
+            using (var unitOfWork = await library.BeginUnitOfWork())
             {
                 await unitOfWork.Dependencies.CreateMany(dependencies);
                 await unitOfWork.Types.CreateMany(new[] { new TypeDto { Id = AmfTemplate.EntityTypeId, TypeName = "AmfTemplate", Properties = new PropertyDto[0] } }.Concat(moreTypes ?? new TypeDto[0]));
                 await unitOfWork.Entities.CreateMany(new[] { new EntityDto { Id = Guid.NewGuid(), TypeId = AmfTemplate.EntityTypeId, Properties = new PropertyValueDto[0] } }.Concat(moreEntities ?? new EntityDto[0]));
-                // Complete runs inside both using blocks, so the writes are finished before the
-                // unit of work and the library are disposed.
+                // Complete runs inside this using block and the one in WriteLibrary, so the writes
+                // are finished before the unit of work and the library are disposed.
                 await unitOfWork.Complete();
             }
-        }
+        });
 
         /// <summary>
         /// Builds an otherwise empty library whose only content is the material-library kind; the
         /// export test later checks that the exported copy keeps this kind.
         /// </summary>
-        private async Task WriteMaterialLibrary(Guid libraryId)
-        {
-            var reference = new XLibraryReference { Id = libraryId, Name = "Materials", Uri = new Uri(Path.Combine(directory, libraryId.ToString())) };
-            using (var library = (IDisposable)await XLibLocalLibrary.Create(reference, null))
-            using (var unitOfWork = await ((IXLibrary)library).BeginUnitOfWork())
+        private Task WriteMaterialLibrary(Guid libraryId) => WriteLibrary(libraryId, "Materials", async library =>
+        {
+            using (var unitOfWork = await library.BeginUnitOfWork())
             {
                 await unitOfWork.SetKind(XLibConstants.MaterialLibraryKindId);
                 await unitOfWork.Complete();
             }
+        });
+
+        /// <summary>
+        /// Creates a local library at directory/&lt;libraryId&gt; and disposes it once the given
+        /// write has finished.
+        /// </summary>
+        private async Task WriteLibrary(Guid libraryId, string name, Func<IXLibrary, Task> write)
+        {
+            var reference = new XLibraryReference { Id = libraryId, Name = name, Uri = new Uri(Path.Combine(directory, libraryId.ToString())) };
+            // The created library is disposed through IDisposable and used through IXLibrary, both
+            // reached by casts.
+            using (var library = (IDisposable)await XLibLocalLibrary.Create(reference, null))
+                await write((IXLibrary)library);
         }
 
         /// <summary>The application of the host's manufacturers, in a container as the plug-in's document UI container holds it.</summary>
@@ -146,26 +153,39 @@
             // registers the host under two interfaces, plus a manufacturer factory whose
             // connection provider points at the test directory where the manufacturer libraries
             // are written.
+            Register<IDIContainer>(container, container);
             container.Configure(config => config
-                .RegisterInstance(typeof(IDIContainer), null, container, LifetimePolicy.External)
                 .RegisterType(typeof(IXLibraryProxyFactory), typeof(DefaultLibraryProxyFactory), null, LifetimePolicy.Singleton)
-                .RegisterType(typeof(IXLibraryProxyProvider), typeof(LocalXLibraryProxyProvider), "local", LifetimePolicy.Singleton)
-                .RegisterInstance(typeof(IAmfManufacturerListProvider), null, host, LifetimePolicy.External)
-                .RegisterInstance(typeof(IAmfQuoteService), null, host, LifetimePolicy.External)
-                .RegisterInstance(typeof(IServiceFactory<IAmfManufacturer, AmfManufacturerInfoDto>), null,
-                    new AmfManufacturerFactory(container, new ConnectionProvider(directory), new AmfXLibDirctoryReferenceProvider(), new AmfClientSideAdapterPackageProvider(host)), LifetimePolicy.External));
+                .RegisterType(typeof(IXLibraryProxyProvider), typeof(LocalXLibraryProxyProvider), "local", LifetimePolicy.Singleton));
+            Register<IAmfManufacturerListProvider>(container, host);
+            Register<IAmfQuoteService>(container, host);
+            Register<IServiceFactory<IAmfManufacturer, AmfManufacturerInfoDto>>(container,
+                new AmfManufacturerFactory(container, new ConnectionProvider(directory), new AmfXLibDirctoryReferenceProvider(), new AmfClientSideAdapterPackageProvider(host)));
             // The application is built with online source info; the component's first and third
             // constructor arguments and CreateApplication's second argument are null.
             var app = new AmfAppLogicComponent(null, container, null).CreateApplication(new SourceInfo(), null);
             // The second phase can only run after the application exists. It adds services the
             // view models resolve later: the application, a second ConnectionProvider on the same
             // directory, and a command provider with no commands.
-            container.Configure(config => config
-                .RegisterInstance(typeof(IAmfApplication), null, app, LifetimePolicy.External)
-                .RegisterInstance(typeof(IAmfConnectionProvider), null, new ConnectionProvider(directory), LifetimePolicy.External)
-                .RegisterInstance(typeof(IAmfAppUICommandsProvider), null, new Commands(), LifetimePolicy.External));
+            Register<IAmfApplication>(container, app);
+            Register<IAmfConnectionProvider>(container, new ConnectionProvider(directory));
+            Register<IAmfAppUICommandsProvider>(container, new Commands());
             return app;
         }
+
+        /// <summary>
+        /// Registers an instance under the service type, without a name and with the external
+        /// lifetime that every instance in these tests has.
+        /// </summary>
+        private static void Register<TService>(UnityContainerAdapter container, TService instance) =>
+            container.Configure(config => config.RegisterInstance(typeof(TService), null, instance, LifetimePolicy.External));
+
+        /// <summary>
+        /// The real UI service on the container, registered as it is by the DFM test and wrapped by
+        /// BarrierUI.
+        /// </summary>
+        private static UIServiceEx CreateUIService(IDIContainer container) =>
+            new UIServiceEx(container, new WindowFactory(container), () => null, null, null);
 
         private static TypeDto LibraryType(Guid id, Guid baseId, string name, params PropertyDto[] properties) =>
             new TypeDto { Id = id, BaseTypeId = baseId, TypeName = name, Properties = properties };
@@ -229,9 +249,8 @@
                 var app = CreateApplication(container, host);
                 var ui = new BarrierUI(container);
                 var dialogs = new FileDialogs();
-                container.Configure(config => config
-                    .RegisterInstance(typeof(IUIService), null, ui, LifetimePolicy.External)
-                    .RegisterInstance(typeof(IInteractiveProcessFactory), null, dialogs, LifetimePolicy.External));
+                Register<IUIService>(container, ui);
+                Register<IInteractiveProcessFactory>(container, dialogs);
                 var viewModel = new AppViewModel(container);
                 // With no manufacturer set yet, neither export command can run; SetManufacturer
                 // enables both.
@@ -242,28 +261,28 @@
                 Assert.True(viewModel.ExportMaterialsCommand.CanExecute(null));
                 Assert.True(viewModel.ExportStackupsCommand.CanExecute(null));
 
+                // Queues the answer to the command's dialog, executes the command and waits for the
+                // task from its latest ExceptionBarrierAsync call; a null result means the action
+                // threw nothing. The test therefore relies on each Execute going through that
+                // barrier, since Barrier starts out null.
+                async Task Export(Action execute, string destination, bool confirmed)
+                {
+                    dialogs.Answers.Enqueue((destination, confirmed));
+                    execute();
+                    Assert.Null(await ui.Barrier);
+                }
+
                 // The user names the destinations, then cancels the dialogs.
-                dialogs.Answers.Enqueue((libraryFile, false));
-                viewModel.ExportMaterialsCommand.Execute(null);
-                // Waits for the task from the command's latest ExceptionBarrierAsync call; a null
-                // result means the action threw nothing. The test therefore relies on each Execute
-                // going through that barrier, since Barrier starts out null.
-                Assert.Null(await ui.Barrier);
-                dialogs.Answers.Enqueue((stackupFolder, false));
-                viewModel.ExportStackupsCommand.Execute(null);
-                Assert.Null(await ui.Barrier);
+                await Export(() => viewModel.ExportMaterialsCommand.Execute(null), libraryFile, false);
+                await Export(() => viewModel.ExportStackupsCommand.Execute(null), stackupFolder, false);
                 // Each cancelled dialog still carried a name, yet neither the file nor the folder
                 // was created.
                 Assert.False(File.Exists(libraryFile));
                 Assert.False(Directory.Exists(stackupFolder));
 
                 // The same destinations, now confirmed, so this time both exports write.
-                dialogs.Answers.Enqueue((libraryFile, true));
-                viewModel.ExportMaterialsCommand.Execute(null);
-                Assert.Null(await ui.Barrier);
-                dialogs.Answers.Enqueue((stackupFolder, true));
-                viewModel.ExportStackupsCommand.Execute(null);
-                Assert.Null(await ui.Barrier);
+                await Export(() => viewModel.ExportMaterialsCommand.Execute(null), libraryFile, true);
+                await Export(() => viewModel.ExportStackupsCommand.Execute(null), stackupFolder, true);
 
                 // A title is recorded on every dialog run, including the cancelled ones, in call
                 // order: four runs, two per command.
@@ -293,9 +312,8 @@
                 // Here the real UIServiceEx is registered directly, not BarrierUI, and no
                 // manufacturer is set: showing a violation needs only the UI service and the
                 // visualizer.
-                container.Configure(config => config
-                    .RegisterInstance(typeof(IUIService), null, new UIServiceEx(container, new WindowFactory(container), () => null, null, null), LifetimePolicy.External)
-                    .RegisterInstance(typeof(IAmfDfmViolationVisualizer), null, visualizer, LifetimePolicy.External));
+                Register<IUIService>(container, CreateUIService(container));
+                Register<IAmfDfmViolationVisualizer>(container, visualizer);
                 var viewModel = new AppViewModel(container);
                 var violation = new Violation();
 
@@ -393,7 +411,7 @@
             /// records its task; the synchronous ExceptionBarrier leaves Barrier unchanged.
             /// </summary>
             private readonly UIServiceEx ui;
-            public BarrierUI(IDIContainer container) => ui = new UIServiceEx(container, new WindowFactory(container), () => null, null, null);
+            public BarrierUI(IDIContainer container) => ui = CreateUIService(container);
             public Task<Exception> Barrier { get; private set; }
             public IWindowReference OwnerWindow => ui.OwnerWindow;
             public IDialogService DialogService => ui.DialogService;
